Several administration tests bundle unrelated checks. Comparisons are packed into tuples, and whole topics share one test, so a failure does not say plainly which value is wrong and the checks after it never run. The stored codes for application type, workflow type, transfer action and transfer status are also checked in one direction only for each value, so a code that is written but read back as something else would go unnoticed.

Unrelated behaviours should fail separately. Those codes should be checked both written and read back. Every existing check stays, and test names keep their V-number prefix.

The weakness here is in how the checks are grouped. The enum test compares three-part tuples, so one assertion covers the code written for Consolidation, the lookup by name and the lower-case lookup together. When one part is off, the failure prints two whole tuples and the reader has to match positions by eye. The assertions after it do not run at all, because an xUnit test stops at its first failed assertion.

The same test has a real gap as well. ApplicationWorkflowTypeToCode is asked only about BPM, and ApplicationWorkflowTypeFromCode only about "W". No value makes the full trip. Transfer action and transfer status follow the same pattern: Transfer is written as "T" but "T" is never read, while "R" is read as Reject but Reject is never written. These are stored codes, so agreement between writing and reading is the property that matters most.

A concrete case shows it. Suppose "B" is read back as Workflow instead of BPM. Under the present lines the workflow tuple still compares equal, because the left half is "B" from the write side and the right half only looks at "W". The test passes while every saved BPM application would come back as the wrong type. With a row pairing BPM and "B", the second assertion compares BPM with Workflow and fails, and the test runner names that row.

For the types with two known pairs I use a theory with one row per pair. Each row asserts the written code first and then the value read from it. That needs nothing beyond xUnit, which the file already imports, and a further pair later costs one row. Keeping the tuples and adding more elements to them would close the gap too, but it would make failures harder to read, which is half of the problem.

Application type has just one known pair, Consolidation and "C", so a theory with a single row would be ceremony. A plain fact suits it better, with four separate assertions: written code, code read back, lookup by name, and the lower-case "c" that gives Unknown. Having the upper-case read next to the lower-case one also makes the case-sensitivity claim meaningful. At present a reader that returned Unknown for everything would satisfy the "c" check.

The fallback for an unknown transfer action needs separate handling. "X" reads as TransferOut, but TransferOut is not written as "X", so it cannot be a row in a theory that checks both directions. It gets its own small fact with the existing comment. The load column types also stay one-way: "@ParentID", "@" and "Parent code" are what the present lines assert, and nothing there suggests a reverse lookup.

The added reverse checks rest on an inference. Today's assertions establish "C" for Consolidation when written, "R" for Reject when read, and so on, but they do not prove the opposite direction. I expect the mappings to be symmetric, since a code that cannot be read back would probably be a defect. It still has to be checked against the value objects when the tests run. The pair I would look at first is Transfer and "T", because unknown action codes fall back to TransferOut. If a row fails, that is a finding about the mapping and no reason to drop the row.

The dimension share test has a smaller version of the same gap. It calls itself a round trip, yet after deserializing it looks only at the slave half of the second share, in a tuple. For the text "1#acc#2#account$1#ent#3#entity", a reader that lost the first share's master code would still pass. I compare the first share's master code and dimension with 1 and "acc", and keep 3 and "entity" as two separate assertions. Between them the four assertions touch every field position and both records.

I leave the empty string and the two-field record in that same test. Both are about reading share text, so they belong to the topic, and moving them would be rearrangement without much gain. The dump table test is different: the script with fields and the script without any are independent inputs with independent expected texts. If the comma trimming breaks, I still want to know whether the empty table builds, so the second case becomes a fact of its own.

The parameter and configuration test mixes the most. It covers the directory path check, the web address check, configuration types, display texts and page resource names. A broken path check currently hides everything behind it. The web address part already has its own local variable, url, so it separates cleanly, and the load path assertions keep loadPath without any change to their body.

The three configuration tuples are really small tables of input and expected value, so theories fit them directly. "Theme" gives Theme and "Themes" gives HomePage; "Culture" shows "Language" and "HomePage" shows "Home page"; "Home" gives "Home" and "Other" gives an empty name. No value changes. If "Culture" showed "Culture" instead, today's failure would print two pairs and the page name check would not run. Afterwards only that one row fails, and the runner shows its arguments.

In the last test, the XML hash has nothing in common with execution times except the start value. Splitting it off means declaring start again in the new fact, since setCreatedDate uses it with seven milliseconds added. One repeated line is a fair price, and it keeps each test self-contained. The execution time assertions remain together, as they all exercise GetExecutionTimeFormated.

Three existing method names stop being accurate once their contents are split, so I give them narrower names. Nothing should call a test method by name, but someone may filter by the V prefix, so every resulting test keeps its number. V51 still selects all the enum mappings and V52 all the parameter and configuration checks. The theory parameters use the enum types in public method signatures, which requires those enums to be public. They probably are, and the compiler will settle it at once.

The header comment says that each fact builds its own objects. With theories present, that wording is too narrow, so it should speak of tests. It is also the right place to record the two conventions a later contributor should follow: unrelated checks go into separate tests, and application and transfer codes are checked both written and read back. That way a new enum value is more likely to arrive with a complete row.

@@ -2,8 +2,9 @@
  * Checks administration, configuration, metric and report value objects. It covers iCalendar text
  * with an HTML description, the CREATE TABLE script a dump table builds, the '#'/'$' text for
  * dimension shares, and enum-to-code mappings. It also covers parameter path and address checks,
- * choosing the best metric per type, formatted execution times and an XML hash. Each fact builds
- * its own objects.
+ * choosing the best metric per type, formatted execution times and an XML hash. Unrelated checks
+ * sit in separate tests, and each test builds its own objects. Application and transfer codes are
+ * checked both as written and as read back.
  */
 using Torvadex.Torvadex.VO;
 using Torvadex.Torvadex.VO.Administration;
@@ -54,6 +55,11 @@
 
         // Replace normalises Environment.NewLine so the expected text holds on any platform.
         Assert.Equal("CREATE TABLE product (id int,\nname varchar(20)\n, PRIMARY KEY (id)\n)\nGO\n\n", table.GetCreateTable().Replace(Environment.NewLine, "\n"));
+    }
+
+    [Fact]
+    public void V49_DumpTableScriptBuildsWithoutFields()
+    {
         // With no fields and a null key, the script still builds, with empty parentheses.
         Assert.Equal("CREATE TABLE empty ()\nGO\n\n", new DumpTableVO("empty", null, new List<DumpFieldVO>(), null).GetCreateTable().Replace(Environment.NewLine, "\n"));
     }
@@ -72,7 +78,12 @@
 
         // Each share is written as four '#'-separated fields, and shares are joined with '$'.
         Assert.Equal("1#acc#2#account$1#ent#3#entity", text);
-        Assert.Equal((3, "entity"), (back[1].ApplicationSlaveCode, back[1].DimensionSlaveCode));
+        // The master half is read from the first share and the slave half from the second, so all
+        // four field positions and both records are covered.
+        Assert.Equal(1, back[0].ApplicationMasterCode);
+        Assert.Equal("acc", back[0].DimensionMasterCode);
+        Assert.Equal(3, back[1].ApplicationSlaveCode);
+        Assert.Equal("entity", back[1].DimensionSlaveCode);
         // An empty string gives an empty list, not one blank share.
         Assert.Empty(DimensionShareVO.Deserialize(""));
         // A record with only two fields throws IndexOutOfRangeException.
@@ -80,21 +91,60 @@
     }
 
     [Fact]
-    public void V51_EnumsMapToStoredCodes()
-    {
+    public void V51_ApplicationTypeMapsBothWays()
+    {
+        Assert.Equal("C", ApplicationVO.ApplicationTypeToCode(ApplicationType.Consolidation));
+        Assert.Equal(ApplicationType.Consolidation, ApplicationVO.ApplicationTypeFromCode("C"));
+        Assert.Equal(ApplicationType.Consolidation, ApplicationVO.ApplicationTypeFromName("Consolidation"));
         // FromCode is case-sensitive: lower-case "c" gives Unknown, not Consolidation.
-        Assert.Equal(("C", ApplicationType.Consolidation, ApplicationType.Unknown), (ApplicationVO.ApplicationTypeToCode(ApplicationType.Consolidation), ApplicationVO.ApplicationTypeFromName("Consolidation"), ApplicationVO.ApplicationTypeFromCode("c")));
-        // BPM is stored as "B", and "W" reads back as Workflow.
-        Assert.Equal(("B", ApplicationWorkflowType.Workflow), (ApplicationVO.ApplicationWorkflowTypeToCode(ApplicationWorkflowType.BPM), ApplicationVO.ApplicationWorkflowTypeFromCode("W")));
+        Assert.Equal(ApplicationType.Unknown, ApplicationVO.ApplicationTypeFromCode("c"));
+    }
+
+    [Theory]
+    [InlineData(ApplicationWorkflowType.BPM, "B")]
+    [InlineData(ApplicationWorkflowType.Workflow, "W")]
+    public void V51_ApplicationWorkflowTypeMapsBothWays(ApplicationWorkflowType type, string code)
+    {
+        Assert.Equal(code, ApplicationVO.ApplicationWorkflowTypeToCode(type));
+        Assert.Equal(type, ApplicationVO.ApplicationWorkflowTypeFromCode(code));
+    }
+
+    [Theory]
+    [InlineData(TransferEmployeeActionType.Transfer, "T")]
+    [InlineData(TransferEmployeeActionType.Reject, "R")]
+    public void V51_TransferActionTypeMapsBothWays(TransferEmployeeActionType type, string code)
+    {
+        Assert.Equal(code, TransferEmployeeVO.ActionTypeToCode(type));
+        Assert.Equal(type, TransferEmployeeVO.ActionTypeFromCode(code));
+    }
+
+    [Fact]
+    public void V51_UnknownTransferActionCodeFallsBack()
+    {
         // The unknown code "X" falls back to TransferOut.
-        Assert.Equal(("T", TransferEmployeeActionType.Reject, TransferEmployeeActionType.TransferOut), (TransferEmployeeVO.ActionTypeToCode(TransferEmployeeActionType.Transfer), TransferEmployeeVO.ActionTypeFromCode("R"), TransferEmployeeVO.ActionTypeFromCode("X")));
-        Assert.Equal(("A", TransferEmployeeStatusType.Canceled), (TransferEmployeeVO.StatusTypeToCode(TransferEmployeeStatusType.Aproved), TransferEmployeeVO.StatusTypeFromCode("C")));
+        Assert.Equal(TransferEmployeeActionType.TransferOut, TransferEmployeeVO.ActionTypeFromCode("X"));
+    }
+
+    [Theory]
+    [InlineData(TransferEmployeeStatusType.Aproved, "A")]
+    [InlineData(TransferEmployeeStatusType.Canceled, "C")]
+    public void V51_TransferStatusTypeMapsBothWays(TransferEmployeeStatusType type, string code)
+    {
+        Assert.Equal(code, TransferEmployeeVO.StatusTypeToCode(type));
+        Assert.Equal(type, TransferEmployeeVO.StatusTypeFromCode(code));
+    }
+
+    [Fact]
+    public void V51_DimensionLoadColumnTypesMapToCodes()
+    {
         // ParentId is stored as "@ParentID", while Attribute gets only the "@" prefix.
-        Assert.Equal(("@ParentID", "@", "Parent code"), (DimensionLoadVO.GetDimensionLoadColumnTypeCode(DimensionLoadColumnType.ParentId), DimensionLoadVO.GetDimensionLoadColumnTypeCode(DimensionLoadColumnType.Attribute), DimensionLoadVO.GetDimensionLoadColumnTypeDescription(DimensionLoadColumnType.ParentId)));
-    }
-
-    [Fact]
-    public void V52_ParameterAndConfigurationChecks()
+        Assert.Equal("@ParentID", DimensionLoadVO.GetDimensionLoadColumnTypeCode(DimensionLoadColumnType.ParentId));
+        Assert.Equal("@", DimensionLoadVO.GetDimensionLoadColumnTypeCode(DimensionLoadColumnType.Attribute));
+        Assert.Equal("Parent code", DimensionLoadVO.GetDimensionLoadColumnTypeDescription(DimensionLoadColumnType.ParentId));
+    }
+
+    [Fact]
+    public void V52_ExcelLoadPathNeedsTrailingBackslash()
     {
         // For ExcelLoadPath, a path without a trailing backslash is invalid.
         var loadPath = ParameterVO.GlobalParameters.ExcelLoadPath.ToString();
@@ -102,18 +152,42 @@
         Assert.False(new ParameterVO(loadPath, "C:\\Load\\").IsInvalidDirectoryPath());
         // The same value under another parameter name is not flagged.
         Assert.False(new ParameterVO("SmtpServer", "C:\\Load").IsInvalidDirectoryPath());
+    }
+
+    [Fact]
+    public void V52_ReportServicesAddressNeedsTrailingSlash()
+    {
         var url = ParameterVO.GlobalParameters.ReportServicesURLString.ToString();
         // The report services address needs a trailing slash. An empty value is not flagged.
         Assert.True(new ParameterVO(url, "http://reports").IsInvalidWebAddress());
         Assert.False(new ParameterVO(url, "http://reports/").IsInvalidWebAddress());
         Assert.False(new ParameterVO(url, "").IsInvalidWebAddress());
-
-        // An unknown code such as "Themes" falls back to HomePage.
-        Assert.Equal((ConfigurationType.Theme, ConfigurationType.HomePage), (new ConfigurationVO().GetTypeFromCode("Theme"), new ConfigurationVO().GetTypeFromCode("Themes")));
-        // ShowText maps the code "Culture" to "Language" and "HomePage" to "Home page".
-        Assert.Equal(("Language", "Home page"), (new ConfigurationVO { Code = "Culture" }.ShowText, new ConfigurationVO { Code = "HomePage" }.ShowText));
-        // A page code without a resource gives an empty name.
-        Assert.Equal(("Home", ""), (new ConfigurationPageVO { Code = "Home" }.GetPageResourceName(), new ConfigurationPageVO { Code = "Other" }.GetPageResourceName()));
+    }
+
+    // An unknown code such as "Themes" falls back to HomePage.
+    [Theory]
+    [InlineData("Theme", ConfigurationType.Theme)]
+    [InlineData("Themes", ConfigurationType.HomePage)]
+    public void V52_ConfigurationTypeComesFromCode(string code, ConfigurationType expected)
+    {
+        Assert.Equal(expected, new ConfigurationVO().GetTypeFromCode(code));
+    }
+
+    [Theory]
+    [InlineData("Culture", "Language")]
+    [InlineData("HomePage", "Home page")]
+    public void V52_ConfigurationShowTextComesFromCode(string code, string expected)
+    {
+        Assert.Equal(expected, new ConfigurationVO { Code = code }.ShowText);
+    }
+
+    // A page code without a resource gives an empty name.
+    [Theory]
+    [InlineData("Home", "Home")]
+    [InlineData("Other", "")]
+    public void V52_PageResourceNameComesFromCode(string code, string expected)
+    {
+        Assert.Equal(expected, new ConfigurationPageVO { Code = code }.GetPageResourceName());
     }
 
     [Fact]
@@ -147,7 +221,7 @@
     }
 
     [Fact]
-    public void V54_ExecutionTimesAndXmlHash()
+    public void V54_ExecutionTimesAreFormatted()
     {
         var start = new DateTime(2026, 3, 1, 10, 0, 0);
         // 90 seconds formats as "00:01:30", and a missing end gives an empty string.
@@ -158,7 +232,12 @@
         // Data-link executions print the full TimeSpan with its fractional part, so 1250 ms
         // becomes "00:00:01.2500000".
         Assert.Equal("00:00:01.2500000", new DataLinkExecutionVO { ExecutionStart = start, ExecutionEnd = start.AddMilliseconds(1250) }.GetExecutionTimeFormated());
-
+    }
+
+    [Fact]
+    public void V54_XmlHashJoinsCodeAndCreatedDate()
+    {
+        var start = new DateTime(2026, 3, 1, 10, 0, 0);
         var xml = new XMLVO();
         xml.setCode(5);
         xml.setCreatedDate(start.AddMilliseconds(7));
